Tournament tuning can only be put together in code for a single tournament that has its own point map. There is no supported way to register a second tournament, share one point map between several, or supply infographics, trophies and banners, because those dictionaries stay null. The snapshot can also be left naming no point map even though one was just registered for it. Make it possible to build a complete tuning step by step, and refuse a tournament name that is already listed. A tournament registered with its own map should name that map unless its snapshot already names one.

The constructor that takes a tournament name, its data and a point map is the place where this class turns loose objects into a usable tuning. It adds the name to TournamentList, creates TournamentDict and PointMapDict, and puts one entry in each under that same name. Its own summary admits that the infographic, trophy and banner dictionaries stay null. So the result is good for exactly one tournament and carries no artwork.

Anyone who wants two tournaments has to do the rest by hand: add to the list, add to the dictionary, and remember that both must agree. For artwork they must first notice that the dictionary is null and create it. Client code indexes InfographicDict, BannerDict and TrophyDict directly, so a tuning built this way fails as soon as one of those lookups is reached.

There is a quieter gap in the link between a tournament and its points. The constructor files the map under the tournament name, but the snapshot has its own PointMap string, and that string is what consumers use: the tournament model reads PointMap from the stored snapshot and uses it as the key into PointMapDict. The constructor never touches that string. The caller has to know that it must equal the tournament name.

Take a call with the name "SpringCup", data whose snapshot has a null PointMap, and some map. Today PointMapDict holds "SpringCup", yet the snapshot still says null, so the map is registered but nothing points to it, and a lookup by a null key most likely throws. With the new code the same call leaves the snapshot naming "SpringCup", and the lookup finds the map. If the snapshot already says "Standard", it says "Standard" before and after, because I only fill in a missing name.

I want registration to be a set of small methods on the tuning class, with the constructor going through the same path. The alternative is a wider constructor that accepts collections of everything. I prefer the methods because the entries are independent: a point map, trophy or banner may serve several tournaments, and a single long argument list hides that. One AddTournament overload takes only a name and data, for a tournament whose snapshot names a map added separately. The other also takes a map and files it under the tournament name, which is what the constructor does now.

The dictionaries should still be created only when something goes into them. Creating all five up front would change what a freshly built tuning looks like, null becoming empty, and the class is probably serialized, so that difference could travel. Creating each on first use keeps the constructor's outcome as its summary describes it: two dictionaries filled, three null. It also lets the methods work on a tuning whose data omitted one of them.

Duplicates need a decision once more than one tournament can be added. TournamentList is walked name by name when the client collects tournaments, so a repeated name would probably show the same tournament twice. I check the list first and throw an ArgumentException that includes the name, before anything is changed. I also add to the dictionary before the list, so that if the dictionary refuses the entry the list does not gain a name with no data behind it. For the other dictionaries I leave a repeated key to whatever their Add does, which is probably to throw as well.

The overload with a map registers the tournament first, so a duplicate tournament leaves the point maps alone. The remaining awkward case is a map already filed under the new tournament's name. If Add rejects that, the tournament is already registered when the exception appears. I accept this, since it is a mistake in the code that assembles the tuning and it surfaces at once. Undoing the registration would need more of the dictionary type than this class uses today.

Two inputs deserve care for compatibility. The constructor currently stores data without looking inside it, so null data, or data without a snapshot, passes through. Filling in the map name must therefore check both before reaching for PointMap. The other is a snapshot object shared by two tournaments, each registered with its own map: the first registration writes its name and the second leaves it, so both use the first map. That follows from respecting an existing name. Callers who want different maps need different snapshots.

The string keys are easy to mix up, so I also note on PointMap, the trophy Key, InfographicKey and BannerKey which dictionary each one belongs to. The snapshot and tournament classes keep the same fields, and nothing new is stored, so the shape of the data is untouched.

Tests should pin the constructor first: one name in the list, one entry in each of the two dictionaries, three dictionaries still null, and the map name filled only when it was null. Then two tournaments sharing a "Standard" map should both appear in the list in the order added. A second "SpringCup" should throw and leave the list with a single "SpringCup". Finally, null data should still be accepted, and an infographic, a trophy and a banner should each be readable by key after being added to a tuning that had none.

@@ -2,7 +2,8 @@
  * Plain tuning classes for tournaments. A tuning object holds tournaments, point maps,
  * infographics, trophies and banners in dictionaries keyed by name, plus timing limits with
  * defaults. Each tournament pairs a start schedule with a snapshot of cost, rewards, point map
- * name, title and trophy.
+ * name, title and trophy. A tuning object can also be filled in code, one named entry at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 		public MatchInfoData MatchCost;
 		public Dictionary<string, LadderReward> PlaceRewards;
 		public AchievementTuningData ProgressionRewards;
+		/// <summary>Key into TournamentTuningData.PointMapDict.</summary>
 		public string PointMap;
 		public string Title;
 		public TournamentTrophyData TrophyData;
@@ -35,6 +37,7 @@
 
 	public class TournamentTrophyData
 	{
+		/// <summary>Key into TournamentTuningData.TrophyDict.</summary>
 		public string Key;
 		public System.Collections.Generic.List<byte>PrimaryColor;
 		public System.Collections.Generic.List<byte>SecondaryColor;
@@ -44,7 +47,9 @@
 	{
 		public TournamentStartData Schedule;
 		public TournamentSnapshotData Snapshot;
+		/// <summary>Key into TournamentTuningData.InfographicDict.</summary>
 		public string InfographicKey;
+		/// <summary>Key into TournamentTuningData.BannerDict.</summary>
 		public string BannerKey;
 
 		/// <summary>
@@ -61,6 +66,8 @@
 
 	public class TournamentTuningData
 	{
+		// The Add methods below create each dictionary with its first entry; until then a
+		// dictionary that was never set is null.
 		public hhDictionary<string, TournamentData> TournamentDict;
 		public hhDictionary<string, TournamentPointMap> PointMapDict;
 		public hhDictionary<string, TutorialDialogData> InfographicDict;
@@ -87,17 +94,67 @@
 
 		/// <summary>
 		/// Registers one tournament under the same name in TournamentList, TournamentDict and
-		/// PointMapDict; the infographic, trophy and banner dictionaries stay null.
+		/// PointMapDict; the infographic, trophy and banner dictionaries stay null. A snapshot
+		/// without a point map name is changed to name this map.
 		/// </summary>
 		public TournamentTuningData(string tournamentName, TournamentData data, TournamentPointMap pointMap)
 		{
+			AddTournament(tournamentName, data, pointMap);
+		}
+
+		/// <summary>
+		/// Registers a tournament whose snapshot names a point map that is added separately.
+		/// Throws ArgumentException when the name is already in TournamentList.
+		/// </summary>
+		public void AddTournament(string tournamentName, TournamentData data)
+		{
+			if (TournamentList.Contains(tournamentName))
+			{
+				throw new ArgumentException("Tournament already registered: " + tournamentName);
+			}
+
+			TournamentDict = TournamentDict ?? new hhDictionary<string, TournamentData>();
+			TournamentDict.Add(tournamentName, data);
 			TournamentList.Add(tournamentName);
+		}
 
-			TournamentDict = new hhDictionary<string, TournamentData>();
-			TournamentDict.Add(tournamentName, data);
+		/// <summary>
+		/// Registers a tournament together with its own point map, stored under the tournament name.
+		/// The snapshot is changed to name that map unless it already names one.
+		/// </summary>
+		public void AddTournament(string tournamentName, TournamentData data, TournamentPointMap pointMap)
+		{
+			AddTournament(tournamentName, data);
+			AddPointMap(tournamentName, pointMap);
 
-			PointMapDict = new hhDictionary<string, TournamentPointMap>();
-			PointMapDict.Add(tournamentName, pointMap);
+			if (data != null && data.Snapshot != null && data.Snapshot.PointMap == null)
+			{
+				data.Snapshot.PointMap = tournamentName;
+			}
+		}
+
+		public void AddPointMap(string key, TournamentPointMap pointMap)
+		{
+			PointMapDict = PointMapDict ?? new hhDictionary<string, TournamentPointMap>();
+			PointMapDict.Add(key, pointMap);
+		}
+
+		public void AddInfographic(string key, TutorialDialogData infographic)
+		{
+			InfographicDict = InfographicDict ?? new hhDictionary<string, TutorialDialogData>();
+			InfographicDict.Add(key, infographic);
+		}
+
+		public void AddTrophy(string key, string modelName)
+		{
+			TrophyDict = TrophyDict ?? new hhDictionary<string, string>();
+			TrophyDict.Add(key, modelName);
+		}
+
+		public void AddBanner(string key, string banner)
+		{
+			BannerDict = BannerDict ?? new hhDictionary<string, string>();
+			BannerDict.Add(key, banner);
 		}
 	}
 }
